Pressing a locked picture in the on-wall picture picker does nothing at all: nothing is sent, no sound plays and nothing moves. A player cannot tell whether the press was missed or refused. We want the entry to give a short visual answer on its lock overlay when a locked picture is pressed with the left or right button, with its strength and length adjustable in the inspector. The press must still send nothing and stay silent. The current picture and disabled entries keep ignoring presses, and a refilled entry must always show its lock overlay at normal size.

The press handler opens with one guard that treats three situations alike: the picture is already selected, it is locked, or the entry is disabled. In all three it returns at once, and the comment above it says that nothing is sent and no sound plays. For the current picture that is reasonable, since the player already has what they pressed. For a locked picture it is poor feedback, because the player asked for something and was refused without any sign of it.

The lock overlay is the natural place for the answer. ReInit enables imageLocked exactly when isLocked is true, so whenever a locked entry can be pressed, that image is already on screen and already carries the meaning "locked". Drawing attention to it for a moment needs no new art, no new prefab object and no text to translate.

I considered a sound instead, but the existing comment states deliberately that a locked press is silent, and reusing the click sound would suggest that the choice went through. I also considered tinting the overlay. An image colour multiplies the sprite, so a dark lock sprite would barely change. Changing the scale is visible whatever the sprite looks like, so I choose a brief grow-and-return of the overlay.

The guard therefore has to be split. The selected and disabled cases keep their immediate return. After them comes a separate test for IsLocked, which starts the pulse and then returns as well, so control never reaches the button checks below that handle an actual choice. The order matters for an entry that is both selected and locked: today it does nothing, and it goes on doing nothing, because the selected test still comes first. The lock is not the reason that press has no effect, so pointing at it would mislead.

The header says that a left or right press makes a choice, so only those two buttons should get the answer. A middle press on a locked entry keeps returning without any effect. Without that check, the wheel button would start an animation about a refusal when it could never have chosen anything in the first place.

Take an enabled, unselected entry with IsLocked true and a left press. Under the present lines the combined condition is true and the method returns, with the overlay untouched. Under the new lines the first condition is false, the locked branch runs, and with the defaults of 1.2 and 0.25 seconds the overlay is at 1 times its resting scale at the start, about 1.14 times after 0.0625 seconds, 1.2 times at 0.125 seconds, and back at its resting scale at the end. With IsLocked false, the same press passes both guards and reaches the left-button branch just as it does now.

For the animation I use a coroutine and a half sine wave, which is zero at both ends and one in the middle, so a single expression covers growing and shrinking. A per-frame Update method would be the alternative, but the base class may well have one of its own, and every entry in the list would then pay for a check that is almost never needed. I use unscaled time so that the answer still plays if the game slows or stops its clock while a menu is open.

The resting scale has to be handled with care. If a second press read the scale while the overlay was enlarged, that larger value would become the new normal, and repeated presses would make the lock creep upwards. So starting a pulse first stops any running one and restores the stored scale, and only then records it again. Recording it at the press, rather than assuming a scale of one, also respects whatever size the prefab gives the overlay.

An entry can also be filled again while a pulse is running, for instance because the picture has just been unlocked. ReInit therefore stops the pulse and restores the size before it does anything else. The same call covers an entry whose object is deactivated in mid-pulse: Unity drops the coroutine then and leaves the scale where it was, but the handle is still set, so the next ReInit or the next locked press puts it right. The section that owns the entries fills them through ReInit; whether it always does so when the picker reopens still has to be checked. I would rather not add an OnDisable here, since it could hide one in the base class.

The two settings are serialized private fields with defaults, so existing prefabs pick up 1.2 and 0.25 without being touched. A length of zero is harmless: the loop body never runs, the overlay is set to its resting scale, and there is no division by zero. ReInit keeps its parameters, so the section's call compiles and means the same as before. The header and the comment at the guard both need to mention the new answer.

A play-mode test should pin down that a left and a right press on a locked entry enlarge the overlay and that it returns to its exact starting scale, also after several quick presses. It should check that a middle press, a selected entry and a disabled entry leave the scale alone. Finally, calling ReInit halfway through a pulse should restore the scale immediately, and a locked press should still send no picture.

@@ -2,9 +2,11 @@
  * Shows one picture choice in the on-wall picture picker. ReInit stores the picture and shows the
  * locked or normal icon, the selection mark and the lock overlay. A left or right press sends the
  * picture to the main player's current on-wall build component, unless the entry is already
- * selected, locked or disabled. Hovering fills the picture info panel, reached through the
- * UIManager chain, and leaving clears it.
+ * selected, locked or disabled. A locked entry answers the press with a short pulse of its lock
+ * overlay. Hovering fills the picture info panel, reached through the UIManager chain, and
+ * leaving clears it.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +20,16 @@
     public PictureInfo PictureInfo;
     private bool IsPictureSelected;
     public bool IsLocked;
+    // Largest size of the lock overlay during the pulse, as a multiple of its resting size.
+    [SerializeField] private float lockedPulseScale = 1.2f;
+    [SerializeField] private float lockedPulseSeconds = 0.25f;
+    private Coroutine lockedPulse;
+    private Vector3 lockedRestScale;
 
     public void ReInit(PictureInfo pictureInfo, bool isPictureSelected, bool isLocked)
     {
+        // A pulse from the previous content must not leave the lock overlay enlarged.
+        StopLockedPulse();
         this.PictureInfo = pictureInfo;
         
         // A locked picture shows its locked icon instead of the real one, in the list and in the
@@ -30,6 +39,20 @@
         imageMark.enabled = isPictureSelected;
         imageLocked.enabled = isLocked;
         IsLocked = isLocked;
+    }
+
+    /// <summary>
+    /// Ends a started pulse and puts the lock overlay back to its resting size.
+    /// </summary>
+    private void StopLockedPulse()
+    {
+        if (lockedPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(lockedPulse);
+        lockedPulse = null;
+        imageLocked.rectTransform.localScale = lockedRestScale;
     }
 
     /// <summary>
@@ -43,10 +66,19 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        // Pressing the current picture, a locked picture or a disabled entry sends nothing and
-        // plays no sound.
-        if(IsPictureSelected || IsLocked || !IsEnabled)
+        // Pressing the current picture or a disabled entry sends nothing and plays no sound.
+        if(IsPictureSelected || !IsEnabled)
         {
+            return;
+        }
+        // A locked picture sends nothing and plays no sound either, but its lock overlay pulses for
+        // the buttons that would otherwise choose it.
+        if (IsLocked)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left || eventData.button == PointerEventData.InputButton.Right)
+            {
+                PlayLockedPulse();
+            }
             return;
         }
         if (eventData.button == PointerEventData.InputButton.Left)
@@ -69,6 +101,29 @@
             AudioKeys.Play(AudioKeys.AUKEY_UIMAINACTIONMENU_CLICK);
         }
         
+    }
+
+    private void PlayLockedPulse()
+    {
+        // Stopping first restores the resting size, so quick presses cannot add up.
+        StopLockedPulse();
+        lockedRestScale = imageLocked.rectTransform.localScale;
+        lockedPulse = StartCoroutine(LockedPulse());
+    }
+
+    private IEnumerator LockedPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedPulseSeconds)
+        {
+            // The strength is 0 at both ends of the pulse and 1 in the middle.
+            float strength = Mathf.Sin(elapsed / lockedPulseSeconds * Mathf.PI);
+            imageLocked.rectTransform.localScale = lockedRestScale * Mathf.Lerp(1f, lockedPulseScale, strength);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        imageLocked.rectTransform.localScale = lockedRestScale;
+        lockedPulse = null;
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
